The User Defined Types branch only lists CLR types. Alias types made with CREATE TYPE ... FROM, such as a dbo.Phone built on varchar(20), never appear, so differences in them go unreported. They should show in the same branch and be counted in its label. Each should be scripted and marked equal, different or missing. An alias type whose base type, length, precision, scale or nullability differs should count as different.

Right now CreateNodes walks only db.UserDefinedTypes. In SMO that collection holds the CLR types. Alias types live in db.UserDefinedDataTypes, which nothing here reads. IsEqual casts both arguments straight to UserDefinedType and compares CLR-specific properties such as AssemblyName, ClassName and UserDefinedTypeFormat. ScriptObject also accepts only a UserDefinedType. The comment even gives dbo.Phone as an example label, and that is the classic alias type this branch cannot show today.

I want to keep a single branch rather than build a second one. The tree groups tnUserDefinedTypes1 and tnUserDefinedTypes2 and the caller's sequence of CreateNodes followed by FindEquivalentNodes stay as they are. EngineMain needs no new wiring. So CreateNodes gets a second loop over UserDefinedDataTypes that builds nodes exactly like the first: same label format, same node type, same progress counter, and cnt is shared. IsEqual becomes the place that tells the two kinds apart. ScriptObject is widened to take a ScriptSchemaObjectBase and calls Script through IScriptable. Both SMO classes derive from that base and implement that interface, which avoids duplicating the whole try/catch in a second overload.

For alias types, IsEqual compares SystemType, Length, NumericPrecision, NumericScale, Nullable, Schema and Name. Those describe the type's definition. The CLR properties mean nothing for alias types. The alias check is wrapped in its own try/catch, which queues the same comparison error text as the CLR path and returns false, so a failing property read still does not escape. The existing casts stay below for the CLR case. Their comment now says "otherwise", because an alias type no longer throws there. A mixed pair needs care: side 1 might hold a CLR dbo.Point while side 2 holds an alias dbo.Point. Since FindEquivalentNodes matches by name only, such a pair does meet in IsEqual. One `as` result is then null and the method returns false, so both nodes become Different instead of throwing an invalid cast.

Take an example. Database 1 has alias dbo.Phone from varchar(20), database 2 has dbo.Phone from varchar(25), and neither has a CLR type. Today both groups read "User Defined Types (0)" and nothing is compared. With the new loop, each group holds one node labelled dbo.Phone and reads "(1)". IsEqual sees Length 20 against 25 and both nodes are marked Different. If the lengths matched, both would be equal. If only database 1 had the type, the side-1 node would become notExist, and the side-2 node in the reverse case.

What callers notice: the branch label count and the processed-objects counter now include alias types, and the branch gains nodes. A test should pin down four things: an alias type appears and is scripted, a length or base-type change reports Different, identical alias types report equal, and a CLR/alias name clash yields Different without an exception. CLR-only databases should produce exactly the nodes and results they produce today.

@@ -49,8 +49,20 @@
                 this.ScriptObject(ct, ctn);
             }
 
-            // cnt equals the number of nodes added, so three types give the label User Defined
-            // Types (3).
+            // Alias types (CREATE TYPE ... FROM) live in a separate SMO collection; they join the
+            // same group with the same node type, counter and scripting.
+            foreach (UserDefinedDataType dt in db.UserDefinedDataTypes)
+            {
+                Parent.comparintProcessStatus.IncProcessedObjects();
+                ctn = new Controls.myTreeNode(dt.Schema + "." + dt.Name, Controls.enumTreeNodeType.UserDefinedType, dt);
+                tnParent.Nodes.Add(ctn);
+
+                cnt++;
+                this.ScriptObject(dt, ctn);
+            }
+
+            // cnt equals the number of nodes added, CLR and alias types together, so three types
+            // give the label User Defined Types (3).
             tnParent.Text = "User Defined Types (" + cnt + ")";
         }
 
@@ -118,8 +130,31 @@
 
         public bool IsEqual(object ob1, object ob2)
         {
-            // Both arguments must be UserDefinedType; any other type throws here, outside the try,
-            // and the exception reaches the caller.
+            // Alias types are compared on their base type, size and nullability. A pair where
+            // only one side is an alias type is different.
+            if (ob1 is UserDefinedDataType || ob2 is UserDefinedDataType)
+            {
+                UserDefinedDataType d1 = ob1 as UserDefinedDataType;
+                UserDefinedDataType d2 = ob2 as UserDefinedDataType;
+                if (d1 == null || d2 == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return d1.SystemType == d2.SystemType && d1.Length == d2.Length
+                           && d1.NumericPrecision == d2.NumericPrecision && d1.NumericScale == d2.NumericScale
+                           && d1.Nullable == d2.Nullable && d1.Schema == d2.Schema && d1.Name == d2.Name;
+                }
+                catch (Exception ex)
+                {
+                    Parent.comparintProcessStatus.AddErrorInQueue("Error occurred while comparing User Defined Types (" + d1 + ", " + d2 + ").", ex.Message);
+                    return false;
+                }
+            }
+
+            // Otherwise both arguments must be UserDefinedType; any other type throws here,
+            // outside the try, and the exception reaches the caller.
             UserDefinedType s1 = (UserDefinedType)ob1;
             UserDefinedType s2 = (UserDefinedType)ob2;
 
@@ -167,7 +202,7 @@
             return bRetValue;
         }
 
-        private void ScriptObject(UserDefinedType sp, Controls.myTreeNode tn)
+        private void ScriptObject(ScriptSchemaObjectBase sp, Controls.myTreeNode tn)
         {
             // This stays empty if the name read or Script throws, and SqlText is still assigned,
             // so the node ends up with an empty string.
@@ -177,8 +212,8 @@
             {
                 sName = sp.Name;
                 // The StringCollection returned by Script is turned into one string by
-                // Common.StingCollectionsToString.
-                sToScript = Common.StingCollectionsToString(sp.Script());
+                // Common.StingCollectionsToString. CLR and alias types both implement IScriptable.
+                sToScript = Common.StingCollectionsToString(((IScriptable)sp).Script());
             }
             catch (Exception ex)
             {
